A chest's completion callback is not tied to the transition it belongs to. It always fires one fixed second after SetStatus, even when the open or collected clip is shorter or longer. If a second status change arrives within that second, the first timer fires the newer callback early. Transitions made without a clip never fire their callback at all. A chest that closes again while on screen also never resumes its idle replays.

Callbacks should fire when their own transition really finishes, or at once when no clip plays. Closed chests on screen should keep idling.

Today SetStatus stores the new status and the optional callback. For OpenFull and Collected with animation it plays the clip by name and calls Invoke("OnAnimationDidFinish", 1f). The one second is fixed, and a comment admits it ignores the clip's length. A clip of 1.5 s at normal speed has its callback fire half a second before it ends. A 0.6 s clip leaves the chest sitting finished for 0.4 s before the callback runs. Whatever the map does in that callback is therefore out of step with what the player sees.

The second problem is that nothing cancels a pending completion when the status changes again. Suppose OpenFull is set at t=0 with callback A, and Collected at t=0.4 with callback B. The field now holds B, and two invokes are queued. The first runs at t=1.0 and fires B only 0.6 s into the collected clip. The second runs at t=1.4 and finds the field empty. So B fires on A's timer. The doc comment already says only one callback is kept and each SetStatus replaces it, and I keep that rule. What has to change is that the surviving callback waits for its own clip.

Third, the branches without animation store the callback and then stop. A caller passing withAnimation false together with a callback never hears back. The Closed branch is the same, since it has no clip. Map passes no callback on its non-animated and closing calls, so nothing breaks there today. But the signature invites a callback, and then silently never calls it.

Fourth, the idle loop only starts from OnRendererBecameVisible. Map can call SetStatus(Closed, true), and a chest reset that way while on screen sits still until it scrolls off and back on. Nothing in the class tracks visibility. So the Closed branch cannot know whether to restart the loop, and I need a private _isVisible flag, set and cleared in the two renderer handlers.

For timing I have two options. One is a coroutine that polls animController.IsPlaying. The other is to keep Invoke and compute the delay. The class already drives both timers with Invoke and CancelInvoke by method name, and OnDestroy already cancels "OnAnimationDidFinish". Keeping Invoke means that cancel still covers the new timing, and the structure stays the same. So a small GetClipDuration takes clip.length and divides by the absolute speed of the clip's AnimationState from animController[clip.name]. If that state is missing or its speed is zero, it uses the raw length. If the result is not positive, it falls back to one second. That fallback keeps today's delay as the safety net for a clip that reports no length.

At the top of SetStatus, after the same-status early return, I cancel "OnAnimationDidFinish". That single call settles the superseding case. In the example above, B now fires at t=0.4 plus the collected clip's duration, and A is dropped as documented. The early return for an unchanged status stays as it is. A repeated SetStatus(OpenFull) during the open clip therefore neither replaces nor cancels the pending callback.

Firing moves into one place, FinishTransition. It copies the field, clears it and only then calls the copy. Today OnAnimationDidFinish calls the callback and clears the field afterwards. A callback that calls SetStatus again stores its own callback first, and that is then wiped. Clearing first makes chained transitions from inside a callback safe, and the at-most-once rule still holds. FinishTransition is called from OnAnimationDidFinish, from the Closed branch, and from the branch where no clip plays.

The instant looks are repeated in three branches, so I fold them into ApplyLook. It sets goClosed active only for Closed and goOpenedContainer active for the two open states. It sets goGiftContainer to whether the status is OpenFull, but only when the status is not Closed. The Closed branch today does not touch the gift container, and an animated reopen probably relies on the clip to show it, so leaving it alone keeps that unchanged. With this in place OpenFull and Collected share one branch that picks openAnim or collectedAnim. The enum has exactly those three members.

OnAnimationDidFinish also calls ApplyLook(_status) before firing. The timer now waits the clip's full length, so the clip has ended by then, and the call settles the chest on the same look an instant transition gives. For Collected that means the gift container is definitely off when the callback runs. If the clip already ends that way, the call changes nothing.

A null clip now falls into the instant branch instead of throwing on openAnim.name. This does not add a general null guard. It follows from the fact that no clip means no animation, which is the condition the instant branch already handles.

For the idle loop, I record the previous status before overwriting it. If the chest leaves Closed, I cancel "OnIdleAnimationDidFinish". OnIdleAnimationDidFinish already re-checks the status, so this only removes a queued call that would do nothing. Entering Closed while _isVisible schedules a replay. The scheduling moves out of PlayIdleAnimation into ScheduleIdleAnimation, which cancels any pending replay before invoking a new one at Random.Range(5f, 10f). That matters now that two paths can schedule, closing and becoming visible. Without the cancel, a chest that closes and then gets a second visibility callback could end up with two replays queued and idle twice as often. StopIdleAnimation keeps its Closed guard, so it still never stops an open or collected clip.

These changes are noticeable to callers. The animated callback now fires after the clip's real duration instead of exactly one second. Callbacks passed with withAnimation false, or with Closed, now fire synchronously inside SetStatus. A superseded transition no longer fires the newer callback early. Map's own calls keep working: its animated call with animCompleteCallback simply gets correct timing, and its closing and non-animated calls pass no callback. The status property is unchanged, so a test asserting Collected after a transition still sees Collected.

A test should pin down several things. A 1.5 s open clip at speed 1 fires its callback only after 1.5 s, and a clip at speed 2 after 0.75 s. OpenFull followed quickly by Collected fires only the second callback, once, after the collected clip's duration. SetStatus with withAnimation false fires its callback before returning. A callback that calls SetStatus with its own callback has that second callback survive and fire. A visible chest moved back to Closed queues exactly one idle replay, and a later visibility callback does not add a second.

Finally, the header comment that describes the fixed one-second Invoke and the comment on the fixed delay inside SetStatus both become false, so I rewrite them. I also extend the callback's doc comment to say a replaced callback is dropped without firing.

@@ -1,8 +1,9 @@
 /*
  * A map chest built on Button. It switches between closed, open-with-gift and collected looks,
  * either instantly or by playing an Animation clip. SetStatus stores the new status and an
- * optional callback, which Invoke fires after a fixed one second. While closed, an idle clip
- * replays at random 5 to 10 s intervals. Renderer visibility callbacks start and stop that idle
+ * optional callback, which fires once the transition clip has played through, or right away
+ * when no clip is played. While closed, including after closing again while on screen, an idle
+ * clip replays at random 5 to 10 s intervals. Renderer visibility callbacks start and stop that idle
  * clip, and report, along with button presses, to the owning Map.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     
     private ChestStatus _status;
 
+    /// <summary>
+    /// Tracks the renderer visibility callbacks, so a chest that closes while on screen can
+    /// resume its idle loop.
+    /// </summary>
+    private bool _isVisible;
+
     private Map _map;
 
     [SerializeField]
@@ -76,8 +83,14 @@
 
     /// <summary>
     /// Only one pending callback is kept. Each SetStatus replaces it, with null when none is given.
+    /// A replaced callback is dropped without firing.
     /// </summary>
     private OnAnimComplete onAnimComplete;
+
+    /// <summary>
+    /// Completion delay used when a transition clip reports no usable length.
+    /// </summary>
+    private const float kFallbackTransitionDuration = 1f;
 
     public ChestStatus status {
         get { return _status; }
@@ -103,58 +116,97 @@
             return;
         }
 
+        // A transition still in progress is superseded: its pending completion is cancelled, so
+        // the new callback waits for its own clip instead of firing on the earlier timer.
+        CancelInvoke("OnAnimationDidFinish");
+
+        ChestStatus previousStatus = _status;
         _status = status;
 
         onAnimComplete = onAnimCompleteFunc;
 
+        if (previousStatus == ChestStatus.Closed) {
+            // Leaving the closed state ends the idle loop.
+            CancelInvoke("OnIdleAnimationDidFinish");
+        }
+
         if(status == ChestStatus.Closed) {
 
-            goClosed.SetActive(true);
-            goOpenedContainer.SetActive(false);
+            ApplyLook(status);
             animController.Stop();
 
-        } else if(status == ChestStatus.OpenFull) {
+            // A chest that closes again while on screen resumes its idle loop.
+            if (_isVisible) {
+                ScheduleIdleAnimation();
+            }
+
+            // Closing plays no clip, so it completes at once.
+            FinishTransition();
+
+        } else {
 
             goClosed.SetActive(false);
 
-            if (withAnimation) {
-                animController.Play(openAnim.name);
-                // The callback fires after a fixed one second, whatever the clip's length.
-                Invoke("OnAnimationDidFinish", 1f);
+            AnimationClip clip = (status == ChestStatus.OpenFull) ? openAnim : collectedAnim;
+
+            if (withAnimation && clip != null) {
+                animController.Play(clip.name);
+                // The callback fires once the clip has played through at its current speed.
+                Invoke("OnAnimationDidFinish", GetClipDuration(clip));
             } else {
-                goOpenedContainer.SetActive(true);
-                goGiftContainer.SetActive(true);
+                // Without a clip the final look is applied and the transition completes at once.
+                ApplyLook(status);
                 animController.Stop();
+                FinishTransition();
             }
-
-        } else if(status == ChestStatus.Collected) {
-
-            goClosed.SetActive(false);
-
-            if (withAnimation) {
-                animController.Play(collectedAnim.name);
-                Invoke("OnAnimationDidFinish", 1f);
-            } else {
-                goOpenedContainer.SetActive(true);
-                goGiftContainer.SetActive(false);
-                animController.Stop();
-            }
         }
     }
 
     void OnAnimationDidFinish() {
-        if (onAnimComplete != null) {
-            onAnimComplete(this);
-        }
-        // Cleared after firing, so each SetStatus triggers its callback at most once.
+        // Settle on the same look an instant transition gives, whatever the clip left behind.
+        ApplyLook(_status);
+        FinishTransition();
+    }
+
+    void FinishTransition() {
+        // Read and cleared before firing, so each SetStatus triggers its callback at most once,
+        // even when the callback itself sets a new status with its own callback.
+        OnAnimComplete callback = onAnimComplete;
         onAnimComplete = null;
+        if (callback != null) {
+            callback(this);
+        }
+    }
+
+    void ApplyLook(ChestStatus status) {
+        goClosed.SetActive(status == ChestStatus.Closed);
+        goOpenedContainer.SetActive(status != ChestStatus.Closed);
+        // The gift is hidden with the opened container while closed, so it is left as it is then.
+        if (status != ChestStatus.Closed) {
+            goGiftContainer.SetActive(status == ChestStatus.OpenFull);
+        }
+    }
+
+    float GetClipDuration(AnimationClip clip) {
+        float duration = clip.length;
+        AnimationState state = animController[clip.name];
+        if (state != null && state.speed != 0f) {
+            duration /= Mathf.Abs(state.speed);
+        }
+        return duration > 0f ? duration : kFallbackTransitionDuration;
     }
 
     void PlayIdleAnimation() {
         if (_status != ChestStatus.Closed) return;
         animController.Play(idleAnim.name);
+        ScheduleIdleAnimation();
+    }
+
+    void ScheduleIdleAnimation() {
         // The next idle replay is scheduled at random, and OnIdleAnimationDidFinish re-checks that
-        // the chest is still closed.
+        // the chest is still closed. Any earlier pending replay is dropped first, so only one is
+        // ever queued however often the chest becomes visible or closes again.
+        CancelInvoke("OnIdleAnimationDidFinish");
         Invoke("OnIdleAnimationDidFinish", Random.Range(5f, 10f));
     }
 
@@ -189,11 +241,13 @@
 
     void OnRendererBecameVisible() {
         // Requires _map to have been set by an Init overload.
+        _isVisible = true;
         PlayIdleAnimation();
         _map.OnChestVisible(this);
     }
 
     void OnRendererBecameInvisible() {
+        _isVisible = false;
         StopIdleAnimation();
         _map.OnChestInvisible(this);
     }
